Malformed JSON is hard to track down, and some of it is not caught at all. A closer of the wrong kind is accepted, and a key without a value is dropped or takes the next string as its value. Other mistakes surface as argument exceptions or as messages with no usable position. Mismatched closers, keys without values, unquoted keys and bad \u escapes should all be refused with a FormatException, and every parse error should give the line and column at fault. Well-formed text, and doubled commas between values, must still read as they do now.

The reader in IterativeParse is lenient in a way that hides mistakes. When it meets a closing brace or bracket it only checks that something is open, then pops the stack. It never looks at which kind of container it is closing, and it never looks at whether an object key is still waiting for its value. Both are signs of broken text, and both go by in silence.

The smallest case is [1}. Today the bracket opens an array, the 1 is added as a leaf, the brace pops the array, and the caller receives a one-item array as though nothing were wrong. With the new lines the same text throws a FormatException reading "JSON: line 1, column 3: '}' does not close the '[' from line 1, column 1". Naming both ends matters, because in a long file the wrong character is often the opener.

The pending key is worse, because it outlives the object it belongs to. Take [{"a"},{"b":1}]. The first object closes while key still holds a, and nothing clears it. In the second object the string b is therefore not seen as a key but stored as the value of a. Then the 1 arrives with no key pending, reaches the indexer with null, and the dictionary throws. The person reading that exception learns nothing about the real fault, which sits in the previous object. The new check stops at the first closing brace and reports that key "a" has no value at line 1, column 3.

A comma is the other place where a missing value shows itself. In {"a":,"b":1} the comma is skipped as a separator, so a again swallows b. I treat a comma while a key is pending the same way as a closer, with one condition placed ahead of the separator skip. The error points at the key's opening quote, since that is what has to be completed or removed.

I deliberately do not go further and make the separators strict. The existing comment promises that [1,,2] reads as two items, and hand-edited files may depend on that, or on a trailing comma. No key is pending in those cases, so they still fall through to the skip. Colons are not policed either: {"a" 1} reads as before. The one odd form that changes is a comma while a key is pending, as in {"a",:1}, which is accepted today and is refused under the new rule.

An object with no pending key can only continue with a quoted string or its closer. The present condition tests for the quote in the same expression as the object check, so anything else falls through and becomes a value with a null key. I turn that around: the object check comes first, and a character other than a quote is an error on the spot. For {5} the result is a FormatException at line 1, column 2 saying a quoted key was expected and '5' was found, in place of the dictionary's complaint about a null key. It also means a value that reaches the object branch always has a key, so the comment there has to change.

To match closers with openers I need to know where each container started. I keep a stack of offsets alongside the existing stack of nodes, pushed and popped together. The opener's kind is read straight from the text at that offset, so no separate record of it is needed. The alternative of testing the node's type would tell me about the mismatch but not where the opener stood, and putting a position on every node would burden the whole tree for the sake of the reader.

The same offsets improve the end of the text. Today one condition covers both an unclosed container and text with no root, and both give "JSON: unexpected end of text". I split them. Text such as {"a":[1 now says that the '[' at line 1, column 6 is never closed, which is the innermost container still open. Empty text, blank text and a bare null still report an unexpected end of text, placed just past the last character.

For positions I work out line and column only when an error is being built, by scanning from the start of the text up to the offset. Counting lines in the main loop would cost something on every character of good text, and strings and bare literals advance the index inside their own loops, so the counter would have to be maintained in several places. A single scan on the failure path is simpler and cannot drift out of step with the index.

Both numbers count from 1. A line feed ends a line, so text with carriage return and line feed pairs gives the right line numbers. A lone carriage return does not start a new line, and a tab counts as one column. For an object whose first line is the brace, whose second is a tab and "a": 1, and whose third is a tab and 5, the error lands on line 3, column 2. The unexpected closer message loses its raw offset in exchange for the same pair.

Inside strings there are two further gaps. An unterminated string says only that, so I remember the offset of the opening quote and report it; the end of the text would be a poor place to point, since the missing quote may be far back. A \u escape near the end of the text makes Substring throw an argument exception, and the base 16 conversion also tolerates a 0x prefix, so \u0x1F is quietly read as a control character. I read the four digits directly and refuse anything else, pointing at the backslash. Upper and lower case digits both still work.

For callers the entry points keep their signatures. A Json helper returns JsonNode.Parse(aJSON) directly and loops over JsonNode.IterativeParse(aJSON), and both uses compile and behave as before for sound text. The stepping is untouched, so a long text may yield some null markers before its error appears, just as it can now. Code that catches FormatException will see more cases arrive under that type. Anything that compares message text would notice the new wording, which is unlikely but still has to be checked.

The real risk is a data file that is already broken in one of these ways and happens to load. It would now fail. I think that is the right outcome, because the tree it produces today is probably missing a value, and the message says exactly where to look. Files saved through this class's own ToString should be unaffected, since that output is probably always balanced with a value after every key.

Tests should pin the type and the position for each fault: [1}, {"a"}, {"a":,"b":1}, {5}, a second root value, an unclosed array, an unterminated string, and \u escapes that are short or contain a non-digit. At least one should span several lines so that the line count and the column reset are both exercised. Equally important are the texts that must keep reading: [1,,2] as two items, a trailing comma in an object, {"a":null} with a null child, and \u0041 as the letter A.

@@ -119,9 +119,14 @@
 
 		/// <summary>
 		/// Parses in steps: yields null after each PARSE_STEP_CHARS characters, then the root once.
+		/// Malformed text throws a FormatException that gives the line and column at fault.
 		/// </summary>
 		public static IEnumerable<JsonNode> IterativeParse(string json) {
 			Stack<JsonNode> open = new Stack<JsonNode>();
+			// Offsets into json: the opener of each open container, which its closer must match,
+			// and the opening quote of the pending key.
+			Stack<int> openAt = new Stack<int>();
+			int keyAt = 0;
 			JsonNode root = null;
 			string key = null;
 			int nextYield = PARSE_STEP_CHARS;
@@ -134,25 +139,41 @@
 					yield return null;
 				}
 				char c = json[i];
-				// Separators are skipped wherever they appear, so [1,,2] reads as two items.
+				// A comma or closer cannot stand where the value of a key should be.
+				if (key != null && (c == ',' || c == '}' || c == ']')) {
+					throw ParseError(json, keyAt, "key \"" + key + "\" has no value");
+				}
+				// Otherwise separators are skipped wherever they appear, so [1,,2] reads as two
+				// items.
 				if (char.IsWhiteSpace(c) || c == ',' || c == ':') {
 					i++;
 					continue;
 				}
 				if (c == '}' || c == ']') {
 					if (open.Count == 0) {
-						throw new System.FormatException("JSON: unexpected '" + c + "' at " + i);
-					}
+						throw ParseError(json, i, "unexpected '" + c + "'");
+					}
+					char opener = json[openAt.Peek()];
+					if (c != (opener == '{' ? '}' : ']')) {
+						throw ParseError(json, i, "'" + c + "' does not close the '" + opener
+							+ "' from " + Position(json, openAt.Peek()));
+					}
+					openAt.Pop();
 					open.Pop();
 					i++;
 					continue;
 				}
-				// In an object with no pending key, a string is the next key; the value that
-				// follows consumes it.
-				if (c == '"' && open.Count > 0 && open.Peek() is JsonObject && key == null) {
+				// In an object with no pending key, only a string can come next, and it is the key;
+				// the value that follows consumes it.
+				if (open.Count > 0 && open.Peek() is JsonObject && key == null) {
+					if (c != '"') {
+						throw ParseError(json, i, "expected a quoted key, found '" + c + "'");
+					}
+					keyAt = i;
 					key = ReadString(json, ref i);
 					continue;
 				}
+				int start = i;
 				JsonNode node;
 				if (c == '{') {
 					node = new JsonObject();
@@ -163,7 +184,6 @@
 				} else if (c == '"') {
 					node = new JsonNode(ReadString(json, ref i));
 				} else {
-					int start = i;
 					while (i < json.Length && ",:}] \t\r\n".IndexOf(json[i]) < 0) {
 						i++;
 					}
@@ -176,12 +196,11 @@
 				// error.
 				if (open.Count == 0) {
 					if (root != null) {
-						throw new System.FormatException("JSON: more than one root value");
+						throw ParseError(json, start, "more than one root value");
 					}
 					root = node;
 				} else if (open.Peek() is JsonObject) {
-					// A value with no pending key, as in {5}, reaches the indexer with a null key,
-					// which Dictionary rejects with an exception.
+					// The key check above guarantees a pending key for any value that gets here.
 					open.Peek()[key] = node;
 					key = null;
 				} else {
@@ -189,16 +208,23 @@
 				}
 				if (node is JsonObject || node is JsonArray) {
 					open.Push(node);
-				}
-			}
-			// Also fails on empty or whitespace-only text, where no root was read.
-			if (open.Count > 0 || ReferenceEquals(root, null)) {
-				throw new System.FormatException("JSON: unexpected end of text");
+					openAt.Push(start);
+				}
+			}
+			// Points at the innermost container still open, not at the end of the text.
+			if (open.Count > 0) {
+				int unclosedAt = openAt.Peek();
+				throw ParseError(json, unclosedAt, "'" + json[unclosedAt] + "' is never closed");
+			}
+			// Empty, whitespace-only or bare null text, where no root was read.
+			if (ReferenceEquals(root, null)) {
+				throw ParseError(json, json.Length, "unexpected end of text");
 			}
 			yield return root;
 		}
 
 		static string ReadString(string json, ref int i) {
+			int quoteAt = i;
 			StringBuilder sb = new StringBuilder();
 			i++;
 			while (i < json.Length && json[i] != '"') {
@@ -214,9 +240,7 @@
 					case 'b': sb.Append('\b'); break;
 					case 'f': sb.Append('\f'); break;
 					case 'u':
-						// Reads exactly four hex digits; if fewer remain in the text, Substring
-						// throws.
-						sb.Append((char)System.Convert.ToInt32(json.Substring(i, 4), 16));
+						sb.Append(ReadHexChar(json, i));
 						i += 4;
 						break;
 					default: sb.Append(e); break;
@@ -228,10 +252,49 @@
 			// Reaching the end without a closing quote is an error, including after a trailing
 			// backslash.
 			if (i >= json.Length) {
-				throw new System.FormatException("JSON: unterminated string");
+				throw ParseError(json, quoteAt, "unterminated string");
 			}
 			i++;
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads exactly four hex digits starting at the given offset, just after a \u.
+		/// </summary>
+		static char ReadHexChar(string json, int at) {
+			int code = 0;
+			for (int i = at; i < at + 4; i++) {
+				int digit = -1;
+				if (i < json.Length) {
+					digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(json[i]));
+				}
+				if (digit < 0) {
+					// Two back from the digits is the backslash.
+					throw ParseError(json, at - 2, "\\u needs four hex digits");
+				}
+				code = code * 16 + digit;
+			}
+			return (char)code;
+		}
+
+		static System.FormatException ParseError(string json, int at, string message) {
+			return new System.FormatException("JSON: " + Position(json, at) + ": " + message);
+		}
+
+		/// <summary>
+		/// Describes an offset as line and column, both counted from 1. Only errors need this, so
+		/// it scans from the start instead of having the parser count lines.
+		/// </summary>
+		static string Position(string json, int at) {
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < at; i++) {
+				if (json[i] == '\n') {
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return "line " + line + ", column " + (at - lineStart + 1);
 		}
 	}
 
